The database type in the "Name" appSetting must be fully namespace-qualified, or creation fails with a confusing null-reference message. Configuration should also accept a bare class name, such as OracleDatabase, for the database types that ship alongside the factory.

CreateDatabase passes the configured Name straight to Type.GetType and then calls GetConstructor on the result. The comment there says the name has to be namespace-qualified, for example AlneVio.Repository.Managers.OracleDatabase. Type.GetType returns null for an unqualified name. The chained call then throws a NullReferenceException, and the catch turns it into "Error instantiating database OracleDatabase. " followed by the null-reference text. That tells whoever edits the config nothing useful. Writing out the whole namespace for the built-in database classes is the awkward part: those classes probably live right next to the factory.

I will move the lookup into a small private static helper. It tries Type.GetType on the name as given first. Only when that finds nothing, and the name contains no dot, it retries with typeof(DatabaseFactory).Namespace prepended. I use the factory's namespace rather than a hard-coded string so the fallback follows the code if it moves. I avoid a table mapping friendly aliases to types, because that would need class names I would only be guessing at. Fully qualified and assembly-qualified names still resolve on the first attempt, exactly as today.

If neither lookup succeeds, the helper returns null. The existing chained call then fails the same way as now and lands in the same catch with the same message format, so error texts stay as they are. A name with a dot that fails is not retried, because prefixing would only produce nonsense like a doubled namespace. The comment above the instantiation line becomes partly false, so I rewrite it to describe both accepted forms.

For example, with Name set to "OracleDatabase", the present code ends in the null-reference error message. The new code probably resolves AlneVio.Repository.Managers.OracleDatabase and returns an instance with ConnectionString assigned. With Name set to "AlneVio.Repository.Managers.OracleDatabase", both versions behave identically. A test should pin down the bare-name case, the qualified case, and that an unknown bare name like "NoSuchDatabase" still raises the "Error instantiating database NoSuchDatabase." exception.

@@ -47,12 +47,12 @@
 
             try
             {
-                // Type.GetType needs a namespace-qualified name, e.g.
-                // AlneVio.Repository.Managers.OracleDatabase, plus the assembly name for types
-                // outside the calling assembly. An unknown name, a type without a public
-                // parameterless constructor, or a type not derived from Database all fail here and
-                // land in the catch.
-                Database db = (Database)Type.GetType(_connectionSettings.Name).GetConstructor(new Type[] { }).Invoke(null);
+                // Name may be namespace-qualified, e.g. AlneVio.Repository.Managers.OracleDatabase
+                // (plus the assembly name for types outside the calling assembly), or a bare class
+                // name such as OracleDatabase, which is looked up in this factory's namespace. An
+                // unknown name, a type without a public parameterless constructor, or a type not
+                // derived from Database all fail here and land in the catch.
+                Database db = (Database)ResolveDatabaseType(_connectionSettings.Name).GetConstructor(new Type[] { }).Invoke(null);
                 db.ConnectionString = _connectionSettings.Database;
                 return db;
             }
@@ -62,5 +62,18 @@
             }
         }
 
+        ///<summary>
+        /// Resolve a database type name, falling back to this factory's namespace for bare class names.
+        ///</summary>
+        private static Type ResolveDatabaseType(string name)
+        {
+            Type type = Type.GetType(name);
+            if (type == null && name.IndexOf('.') < 0)
+            {
+                type = Type.GetType(typeof(DatabaseFactory).Namespace + "." + name);
+            }
+            return type;
+        }
+
     }
 }
